Cancelling or delaying a warning on the warning-list page gives the user no feedback. With no row selected, both buttons do nothing at all. When the service turns the request down, the list just stays as it was, which looks the same as a click that was never registered.

Please make both operations speak up. They should ask for a row when none is selected, and say whether the cancel or delay succeeded or failed. A successful delay should also state the date it was postponed to. What is sent to the service and when the lists reload must not change.

Both handlers have two silent ends. In doCancel, a missing selection sets returnValue to 1 and the method simply returns; its own summary says this happens without a prompt. In doDelay, everything after the row lookup sits inside a test that data is not null, and nothing follows that test, so a missing row falls out of the method unnoticed. The second silent end is the WarnModify callback: each handler acts only when re is true, and a false answer goes nowhere.

For the person at the screen these cases are hard to tell apart. A click with no row, a refused cancel and a slow service call all look like an unchanged grid. Even success is only implied by a reload, and if the list is long or the row was off to one side, the user may not notice that anything happened. The need is therefore feedback at the points where the outcome is already known, with no new rule about what may be cancelled or delayed.

I want one prompt for the missing row and one place that words the result. Two small private helpers do this: ShowSelectRowPrompt for the selection case and ShowModifyResult for the answer. Writing the message calls out in each handler would also work, but the two handlers call the same service method and differ in the mode and date they send, so the wording would drift apart sooner or later. Both helpers touch no instance state, so they can be static.

ShowModifyResult takes the answer, the mode and the date. The mode is already the value that separates the two operations on the way to the service, 2 for a delay, so reusing it avoids inventing a second marker for the same distinction. Anything other than 2 is worded as a cancel, which fits because these two handlers are its only callers and doCancel passes its own mode variable straight through.

Take a cancel on the DDBJ tab with a selected row, where the type is 5. Today, if the service answers false, the callback does nothing and the user sees the same list. With the change the user reads 取消报警失败 and the list still stays as it is, because the refresh remains under the same test on re. If the answer is true, the user reads 取消报警成功 and the refresh for that type goes ahead as before.

For a delay, suppose the dialog supplies 2024-05-01 as delaydate and the service accepts it. At present the only sign is that the grid for tp reloads. Afterwards the message is 延迟报警成功，延迟至：2024-05-01, and the same grid reloads. Echoing the date is worth the few extra characters, since it is the one thing the user typed and a slip there is otherwise easy to miss. It is shown exactly as the dialog delivers it, with no reformatting, so it matches what went to the service.

An empty date needs a little care. The dialog probably insists on one, but I would still have to check that, and a message ending in a bare colon would look broken. So the date is appended only when the string is neither null nor empty; otherwise the text stops at 延迟报警成功. I do not refuse an empty date here, because that would be a new rule about what may be sent, and the request is only about telling the user what happened.

On ordering, I report the result before the refresh test in both callbacks. That keeps a single call covering both answers, where the alternative is one call inside the success branch and another in an else. If the message box does not block, which I think is probable on this platform, the reload simply proceeds behind it; if it does block, the reload follows once it is dismissed. Either way the refresh still depends on re alone, and the arguments of both WarnModify calls stay untouched.

The missing-row prompt in doCancel goes just before the existing return, so the confirmation question still never appears without a selection. In doDelay it becomes the else of the existing null test, so the dialog is still not opened in that case. The designer wires btnDelay and btnDelay2 to doDelay, and btnCancel2 and btnCancel3 to doCancel, so all of those buttons gain the feedback without any rewiring, and the handler signatures stay the same. Two summaries become false with this, the one promising no prompt and the one saying nothing happens without a row, so both have to be reworded.

A test should pin down the missing row first: one prompt, no service call, and for the delay no dialog. Then each operation needs a true and a false answer, checking that the text names the right operation, that a false answer triggers no refresh, and that a true one refreshes the matching grid. A delay with a date and one with an empty date together cover the remaining branch of the wording.

@@ -131,10 +131,41 @@
         }
 
         /// <summary>
+        /// Asks the user to pick a warning. doCancel and doDelay use it when the active grid has no
+        /// selected row.
+        /// </summary>
+        private static void ShowSelectRowPrompt()
+        {
+            MessageBox.Show("请先选择一条报警记录");
+        }
+
+        /// <summary>
+        /// Tells the user how a WarnModify call ended. The mode is the one sent to the service: 1
+        /// for a cancel and 2 for a delay. A successful delay also shows its date, if there is one.
+        /// </summary>
+        private static void ShowModifyResult(bool success, int mode, string date)
+        {
+            string operation = mode == 2 ? "延迟报警" : "取消报警";
+            if (!success)
+            {
+                MessageBox.Show(operation + "失败");
+                return;
+            }
+            string message = operation + "成功";
+            // The date is shown exactly as it was sent to the service.
+            if (mode == 2 && !string.IsNullOrEmpty(date))
+            {
+                message += "，延迟至：" + date;
+            }
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
         /// Cancels the selected warning after the user confirms. The tab picks the type: on YSYFSX,
         /// shLimit index 1 gives 4 and any other index gives 3; DDBJ gives 5; CQYSK gives 6. The
         /// key is the row's btypeid for types 3 and 4, and vchcode for types 5 and 6. If no row is
-        /// selected, returnValue becomes 1 and the method returns without a prompt.
+        /// selected, returnValue becomes 1 and the method asks for a row and returns, without the
+        /// confirmation. Once the service answers, the user is told whether the cancel succeeded.
         /// </summary>
         internal void doCancel(object sender, EventArgs e)
         {
@@ -207,6 +238,7 @@
             }
             if (returnValue == 1)
             {
+                ShowSelectRowPrompt();
                 return;
             }
             // The confirmation runs first. Its OK callback makes the service call, and that call's
@@ -216,6 +248,8 @@
             {
                 Service.WarnModify(method, id, type, typeID, mode, date, re =>
                 {
+                    // Both outcomes are reported to the user.
+                    ShowModifyResult(re, mode, date);
                     // A false result leaves every grid as it is.
                     if (re)
                     {
@@ -307,9 +341,10 @@
 
 
         /// <summary>
-        /// Postpones the selected warning until a date entered in DelayWarnSetAction. Nothing
-        /// happens unless the grid for the current type number has a selected row. The service call
-        /// runs only when the user presses OK in the dialog.
+        /// Postpones the selected warning until a date entered in DelayWarnSetAction. If the grid
+        /// for the current type number has no selected row, the user is asked to pick one and the
+        /// dialog stays closed. The service call runs only when the user presses OK in the dialog,
+        /// and its outcome is shown to the user.
         /// </summary>
         internal void doDelay(object sender, EventArgs e)
         {
@@ -369,12 +404,18 @@
                     int mode = 2;
                     Service.WarnModify(method, id, returngrid, typeid, mode, delaydate, re =>
                         {
+                            // Both outcomes are reported, but only a success reloads the grid.
+                            ShowModifyResult(re, mode, delaydate);
                             if (re)
                             {
                                 Form.GetControl<DataGrid>(("grid" + Convert.ToString(tp))).Pager.Refresh();
                             }
                         });
                 };
+            }
+            else
+            {
+                ShowSelectRowPrompt();
             }
         }
 
